The diagnostics snapshot reports each part of the game on its own line, but it never says plainly which parts are refusing input at that moment. A reader has to piece that together from a map flag, an event flag, several menu values and a transition notice.

The snapshot should end with one line naming every such part among the map, the event screen, the field menu and the screen transition, with the reason where it helps. When all of them are ready, no such line should appear. Everything already reported should keep its wording and order.

The snapshot is written as a series of facts, and whether a part is ready for input is worded differently in each place. The map line prints a lock flag where True means it refuses input. The event line prints a "taking input" flag where False means the same thing. The field menu spreads the answer over its own animating value and those of its scaler, and the transition notice is a bare sentence. Someone asking why a click did nothing has to know all four conventions and read each line with the right polarity.

I want the snapshot to answer that question directly. The program appends the result of Describe to the body of a decision, so whoever reads that body gets the whole text at once, and a closing line that names the blocked parts is cheap to find. The body grows by at most that one line, and the method keeps its signature, so the call needs no change.

I gather the names where the facts are already being read. Describe starts with an empty list, and each relevant part adds an entry beside the line it already writes. The alternative is a separate pass at the end that looks up the map, the events, the menu and the transition again. That would repeat every existence and visibility condition, and the two copies could drift apart. Keeping the entry next to the report means the summary only ever mentions a part that also has its own line above.

The polarity is the detail to get right. The map goes in when Locked is true, while the event goes in when IsTakingInput is false. Take a locked map and a showing event whose id is shrine and which takes no input. Today those two parts give "map locked True" and "event shrine taking input False", and nothing draws them together. With the new lines both of those stay as they are, and the snapshot ends with "not taking input: map (locked), event shrine", provided the menu and the transition have nothing to add.

The field menu needs more care because it has two sources. The menu has its own IsAnimating, and the SmoothScaler on the same object has IsAnimating and IsClosing. These can probably disagree, for instance when the scaler is still shrinking the menu after the menu considers itself done, so I ask both and keep the reasons apart. With the menu's own flag false and both scaler flags true, the entry reads "field menu (scaler closing and scaler animating)". With all three false, the menu contributes nothing, even though its long report line is still written. A menu without a scaler is judged on its own flag alone.

The condition for an open menu is now needed twice, once for the report and once for the reasons, so I give it a local name. The report is a single long chained statement, and wrapping it in braces would mean reindenting all of it for no gain in behaviour. A named condition leaves the chain untouched and makes it plain that both statements depend on the same check. The reasons are also collected in a small list of their own, so the menu shows up as one entry with its reasons in brackets and not as three entries that look like three different parts.

I leave the game over window and the tutorial tip out of the summary. They are showing, but a window of that kind is probably waiting for the player to answer it, which is the opposite of refusing input. Listing them would turn the line into a list of everything open and blur the one question it is meant to answer. The time scale stays out for a similar reason: a stopped clock does not by itself mean that input is ignored, and its value already stands in the header line.

The line goes last, after the tip, because every part has had its chance to add an entry by then. It ends with a newline like the others. When the list is empty nothing is written, which matches the rule in the opening comment that a missing part leaves no line, and a settled game therefore produces exactly the text it produces today. That opening comment and the summary on Describe should both mention the closing line, since they describe what the snapshot contains.

One assumption deserves a check when building: Locked, IsTakingInput and the animating and closing values are used as plain booleans here, whereas so far Locked and IsTakingInput are only appended as text. Their names make that the likely type. The cost is negligible, as a snapshot allocates one or two short lists and looks up the scaler one more time.

Tests should pin the polarity first: a locked map is named and an unlocked one is not, and a showing event is named only while it takes no input. Next comes the menu, with each of its three flags alone, with several together, and with no scaler present. A running transition should give "screen transition" as an entry while its existing sentence remains. Finally, a fully settled state should have no closing line, and a state with only a tip showing should end with the tip line.

@@ -2,9 +2,11 @@
  * Builds a plain-text snapshot of the game's state for diagnostics. Describe always writes a
  * header line with the front screen, the open screens, the time scale and the frame. It then adds
  * one newline-ended line for each subsystem that exists and is active, so a missing part leaves no
- * line. Fields reads named fields by reflection, which shows the internals of the menu's scaler
- * that have no accessor.
+ * line. A last line gathers the parts among the map, the event screen, the field menu and the
+ * screen transition that are not taking input, and is left out when there are none. Fields reads
+ * named fields by reflection, which shows the internals of the menu's scaler that have no accessor.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -28,11 +30,21 @@
         return sb.ToString();
     }
 
+    // Adds one line that names every part not taking input, or nothing when there are none.
+    static void AppendBlocked(StringBuilder sb, List<string> blocked)
+    {
+        if (blocked.Count == 0) return;
+        sb.Append("not taking input: ").Append(string.Join(", ", blocked)).Append('\n');
+    }
+
     /// <summary>
-    /// A plain account of the state of the game.
+    /// A plain account of the state of the game. It ends with the parts that are not taking
+    /// input, if there are any.
     /// </summary>
     public static string Describe()
     {
+        // Each part that refuses input adds itself here, next to the line that reports it.
+        var blocked = new List<string>();
         var sb = new StringBuilder();
         sb.Append("Diagnostics: front ")
             .Append(ScreenHost.Front?.ToString() ?? "none")
@@ -43,16 +55,23 @@
 
         var map = Map.MapPlayerTracker.Instance;
         if (map != null)
+        {
             sb.Append("map locked ").Append(map.Locked).Append('\n');
+            if (map.Locked) blocked.Add("map (locked)");
+        }
 
         var events = EventScreenController.Instance;
         if (events != null && events.IsShowing)
+        {
             sb.Append("event ").Append(events.CurrentEventId).Append(" taking input ").Append(events.IsTakingInput).Append('\n');
+            if (!events.IsTakingInput) blocked.Add("event " + events.CurrentEventId);
+        }
 
         var menu = FieldMenu.Instance;
         // The SmoothScaler is looked up again for each value. When the menu has none, each scaler
         // label is followed by nothing and Fields prints a dash.
-        if (menu != null && menu.gameObject.activeInHierarchy)
+        bool menuOpen = menu != null && menu.gameObject.activeInHierarchy;
+        if (menuOpen)
             sb.Append("field menu open, state ").Append(menu.currentState)
               .Append(", animating ").Append(menu.IsAnimating)
               .Append(", job session ").Append(menu.IsJobSwitchSession)
@@ -64,6 +83,21 @@
                     "motion", "hideElapsed", "hideFrom", "targetScale"))
               .Append(" enabled ").Append(menu.GetComponent<SmoothScaler>()?.isActiveAndEnabled)
               .Append('\n');
+
+        // The menu and its scaler each keep their own state, so both are asked and the menu is
+        // named once with every reason that applies.
+        if (menuOpen)
+        {
+            var reasons = new List<string>();
+            if (menu.IsAnimating) reasons.Add("animating");
+
+            var scaler = menu.GetComponent<SmoothScaler>();
+            if (scaler != null && scaler.IsClosing) reasons.Add("scaler closing");
+            if (scaler != null && scaler.IsAnimating) reasons.Add("scaler animating");
+
+            if (reasons.Count > 0)
+                blocked.Add("field menu (" + string.Join(" and ", reasons) + ")");
+        }
 
         var battle = BattleController.Instance;
         if (battle != null)
@@ -83,7 +117,10 @@
         }
 
         if (TransitionManager.Instance != null && TransitionManager.Instance.InTransition)
+        {
             sb.Append("a screen transition is running\n");
+            blocked.Add("screen transition");
+        }
 
         if (GameOverWindow.IsShowing)
             sb.Append("game over window (victory ").Append(GameOverWindow.IsVictory).Append(")\n");
@@ -91,6 +128,9 @@
         if (TutorialTips.IsShowing)
             sb.Append("tip ").Append(TutorialTips.CurrentTipId).Append('\n');
 
+        // The game over window and the tip are not counted, since they wait for the player.
+        AppendBlocked(sb, blocked);
+
         return sb.ToString();
     }
 }
